When a position has lower positions, the delete confirmation only says that it contains some and asks whether to delete them all. It never says which ones, although confirming removes them too. If one of them still has staff, the user learns this only after confirming, and the error names just the parent, so they must hunt for the staffed position. The prompt should name the lower positions that would go, and a delete blocked by staffed ones should be refused as soon as the page opens, with those positions named. Long lists should stay readable. The check on confirmation must remain.

The page asks a destructive question with very little information. When `posh.NextPositions.Count` is above zero, the prompt is the word for position, the position's own name, and a sentence saying it contains lower ones and asking whether to delete all. The user confirms without seeing a single name of what goes with it, and the Click handler then calls `QuashWithSub`.

The second gap is timing. `Page_Load` already refuses a position that has owners itself, but it does not look at owners further down. That check lives only in the Click handler, which walks `SubPositions` and redirects at the first one with `Owners.Count > 0`. So the page puts a question to the user whose only possible answer, once they say yes, is an error.

The third gap is the error itself. The handler's loop holds the offending position in `p`, but the detail text is built from `posh.Name`. The user is told that some lower position of the parent is staffed and should be cleared by a personnel transfer first, and is left to find out which one. Stopping at the first hit also means the code never knows whether there are more.

Take a position 研发经理 with two lower positions, 测试组长 with no owners and 文档专员 with one. Assuming the resource lookup gives back the default texts, opening the page today shows 职位研发经理包含下级，是否全部删除？ and only after confirming does the user reach the error page, with a detail that mentions 研发经理 and nobody else. With the new lines, opening the page goes straight to the error page, and the same detail sentence is followed by a space and 文档专员.

If neither lower position has owners, the prompt today is the same sentence with no names. Afterwards it is that sentence followed by a line break, 测试组长, another line break and 文档专员. Confirming then proceeds to the recorder and the delete as before.

Both places need the same decision, so I put the staff check in one method that takes the position and its subordinates, collects the names of all that have owners, and either redirects and returns true or returns false. The handler keeps calling it right before the delete. I don't want to rely on the opening check alone, because staff can be assigned while the confirmation window sits open, and the handler is the last point where the delete can still be stopped.

In `Page_Load` I run that check only when the request is not a postback. On the postback from the confirm button the handler does it moments later, and running it in both would read `Owners` for every subordinate twice for one answer. The other refusals in `Page_Load` stay as they are and still run on each request. A refused opening request carries no confirm click, so `m_denied` needs no new role here.

The opening check sits inside the branch for `NextPositions.Count > 0`, where the list of names is needed anyway. A position with nothing below it keeps its simple prompt and pays for no extra walk. The handler's check stays unconditional, as it is today.

Names come from `SubPositions` rather than `NextPositions`. The handler already treats `SubPositions` as the set whose staff block the delete, so the prompt and the refusal should speak about the same set. `NextPositions` probably covers only the level directly below, and listing just that would understate what goes. One thing to confirm is that `SubPositions` leaves out the position itself; otherwise its own name would appear in the list, though it could not trigger a refusal, since it has no owners by that point.

Long lists need a bound. The refusal travels in the query string of the redirect, where each Chinese character takes nine characters once encoded, and the prompt sits in what is probably a small popup. I cap the written names at ten and then add an ellipsis with the total. With twelve lower positions the prompt shows ten names and then ... (12); with exactly ten it shows all ten and no ellipsis. The total matters more than the missing names, because it tells the user how big the delete is.

I avoid new wording on purpose. Every sentence here goes through `HRResource.GetResource` with an identifier, and a new sentence would need a new entry in a resource store that this change does not touch. Names, separators, an ellipsis and a number need no translation, so the existing sentences can stay word for word and the names simply follow them. The prompt list is markup with line breaks, so I HTML-encode the names that go into it; the error detail is passed on as plain text, like the rest of that message.

Three places now build the same error address from an encoded title and detail, and the staff check would have to do so from two callers. I move that into one small method, and the principal and owner refusals use it as well. Their titles, details, the tilde between them and the target page are unchanged, so the error page receives what it does now in those cases. For the staffed case only the tail of the detail differs.

Cost changes slightly. The refusal no longer stops at the first staffed subordinate, so a confirmed delete that is blocked reads owners for the whole set. A delete that goes through already had to read them all. Opening the page now also reads the subordinates and their owners, which is probably acceptable for a page opened for one deliberate delete. The collections should work with the plain `ArrayList` and `StringBuilder` types, which fit the style of this code and need two standard imports.

A test should pin down a few cases: unstaffed subordinates give the old sentence plus every name; a staffed one redirects on the first request with only the staffed names in the detail; staff assigned between opening and confirming still block the delete, with nothing recorded; and ten and eleven names fall on either side of the ellipsis. By hand, it is worth looking at how the line breaks sit in the popup and whether its height suits eleven extra lines.

@@ -3,12 +3,15 @@
  * Page_Load runs on every request, including the postback from the confirm button, and it runs
  * before that button's Click handler. So its permission and state checks are redone and m_denied
  * is set again each time. A refusal either emits script that alerts and closes the window, or
- * redirects to the shared error page. Otherwise the prompt text depends on whether the position
- * has lower positions, and the Click handler records the deletion and removes the position
- * together with its subordinates.
+ * redirects to the shared error page. Subordinates that still have staff are looked for when the
+ * page opens and again on confirmation, and the refusal names them. Otherwise the prompt names
+ * the subordinates that would go too, if there are any, and the Click handler records the
+ * deletion and removes the position together with them.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -41,6 +44,11 @@
         /// true.
         /// </summary>
         private bool m_denied;
+        /// <summary>
+        /// Most position names written out in one message. Keeps the prompt readable and the
+        /// error page address short; a longer list ends with its total count instead.
+        /// </summary>
+        private const int MaxListedNames = 10;
         protected System.Web.UI.WebControls.Literal ltdelmsg;
         /// <summary>
         /// Receives the client script for the response: the alert-and-close on refusal, or the
@@ -97,34 +105,38 @@
                     m_denied = true;
                     return;
                 }
-                // A fresh Position instance is used for the remaining checks. Principal positions
-                // and positions that still have owners go to the error page, whose ErrMsg holds
-                // the URL-encoded title and detail joined by a tilde.
+                // A fresh Position instance is used for the remaining checks. Principal positions,
+                // positions that still have owners and positions with staffed subordinates go to
+                // the error page.
                 Position posh = new Position(m_id);
                 if (posh.IsOrgUnitPrincipal)
                 {
-                    string errorinfo = Server.UrlEncode(HRResource.GetResource("该职位“", "009019030608") + posh.Name + HRResource.GetResource("”是组织单元负责人职位，不可以删除！", "009019030609"));
-                    string errordesc = Server.UrlEncode(HRResource.GetResource("只有当删除组织单元时，才可以删除组织单元负责人职位！", "009019030610"));
-                    string inhref = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + errorinfo + "~" + errordesc;
-                    Response.Redirect(inhref);
+                    RedirectToError(
+                        HRResource.GetResource("该职位“", "009019030608") + posh.Name + HRResource.GetResource("”是组织单元负责人职位，不可以删除！", "009019030609"),
+                        HRResource.GetResource("只有当删除组织单元时，才可以删除组织单元负责人职位！", "009019030610"));
                     return;
                 }
                 else
                 {
                     if (posh.Owners.Count > 0)
                     {
-                        string errorinfo = Server.UrlEncode(HRResource.GetResource("删除职位有误！", "009019029715"));
-                        string errordesc = Server.UrlEncode(HRResource.GetResource("职位", "009019029641") + posh.Name + HRResource.GetResource("已经分配人员，不能删除！", "009019030611"));
-                        string inhref = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + errorinfo + "~" + errordesc;
-                        Response.Redirect(inhref);
+                        RedirectToError(
+                            HRResource.GetResource("删除职位有误！", "009019029715"),
+                            HRResource.GetResource("职位", "009019029641") + posh.Name + HRResource.GetResource("已经分配人员，不能删除！", "009019030611"));
                         return;
                     }
-                    // Only the prompt wording changes here. When lower positions exist, the user
-                    // is asked to confirm deleting them all, because the Click handler removes
-                    // them together.
+                    // When lower positions exist, the user is asked to confirm deleting them all
+                    // and sees their names, because the Click handler removes them together.
                     if (posh.NextPositions.Count > 0)
                     {
-                        ltdelmsg.Text = HRResource.GetResource("职位", "009019029641") + posh.Name + HRResource.GetResource("包含下级，是否全部删除？", "009019030612");
+                        PositionCollection subs = posh.SubPositions;
+                        // Do not ask about a delete that would be refused anyway. On postback the
+                        // Click handler makes this check itself, right before deleting.
+                        if (!IsPostBack && RefuseStaffedSubPositions(posh, subs))
+                        {
+                            return;
+                        }
+                        ltdelmsg.Text = HRResource.GetResource("职位", "009019029641") + posh.Name + HRResource.GetResource("包含下级，是否全部删除？", "009019030612") + ListSubPositions(subs);
                     }
                     else
                     {
@@ -167,18 +179,11 @@
             
             Position posh = new Position(m_id);
             // Staff in any sub-position block the whole delete, so nothing is recorded or removed
-            // if one is found.
-            PositionCollection pc = posh.SubPositions;
-            foreach (Position p in pc)
-            {
-                if (p.Owners.Count > 0)
-                {
-                    string errorinfo = Server.UrlEncode(HRResource.GetResource("删除职位有误！", "009019029715"));
-                    string errordesc = Server.UrlEncode(HRResource.GetResource("职位", "009019029641") + posh.Name + HRResource.GetResource("的下级职位已分配人员，不能删除！请在进行[人员调配]操作后再删除！", "009019030614"));
-                    string inhref = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + errorinfo + "~" + errordesc;
-                    Response.Redirect(inhref);
-                    return;
-                }
+            // if one is found. Checked again here because staff may have been assigned while the
+            // confirmation was open.
+            if (RefuseStaffedSubPositions(posh, posh.SubPositions))
+            {
+                return;
             }
             // The recorder gets the operator and the position before QuashWithSub removes it.
             // Record is called only afterwards, to write the captured change.
@@ -194,6 +199,75 @@
             ltscript.Text = "m_dictReturn = true;window.close();";
         }
 
+        /// <summary>
+        /// Goes to the shared error page, whose ErrMsg holds the URL-encoded title and detail
+        /// joined by a tilde.
+        /// </summary>
+        private void RedirectToError(string title, string detail)
+        {
+            Response.Redirect("../ErrHandle/HumanSystemError.aspx?ErrMsg=" + Server.UrlEncode(title) + "~" + Server.UrlEncode(detail));
+        }
+
+        /// <summary>
+        /// Goes to the error page and returns true when any subordinate still has staff, naming
+        /// those that do. Returns false when the delete may go on.
+        /// </summary>
+        private bool RefuseStaffedSubPositions(Position posh, PositionCollection subs)
+        {
+            ArrayList staffed = new ArrayList();
+            foreach (Position p in subs)
+            {
+                if (p.Owners.Count > 0)
+                {
+                    staffed.Add(p.Name);
+                }
+            }
+            if (staffed.Count == 0)
+            {
+                return false;
+            }
+            RedirectToError(
+                HRResource.GetResource("删除职位有误！", "009019029715"),
+                HRResource.GetResource("职位", "009019029641") + posh.Name + HRResource.GetResource("的下级职位已分配人员，不能删除！请在进行[人员调配]操作后再删除！", "009019030614") + " " + JoinNames(staffed, ", "));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the HTML list of subordinate names shown under the prompt, one per line.
+        /// </summary>
+        private string ListSubPositions(PositionCollection subs)
+        {
+            ArrayList names = new ArrayList();
+            foreach (Position p in subs)
+            {
+                names.Add(Server.HtmlEncode(p.Name));
+            }
+            return "<br>" + JoinNames(names, "<br>");
+        }
+
+        /// <summary>
+        /// Joins at most MaxListedNames names. When some are left out, an ellipsis and the total
+        /// number of names follow.
+        /// </summary>
+        private static string JoinNames(ArrayList names, string separator)
+        {
+            StringBuilder sb = new StringBuilder();
+            int shown = Math.Min(names.Count, MaxListedNames);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(names[i]);
+            }
+            if (names.Count > shown)
+            {
+                sb.Append(separator).Append("... (").Append(names.Count).Append(")");
+            }
+            return sb.ToString();
+        }
+
 
 
 }
